Several tests here claim more than they check. The configuration round trip says every non-default value survives, but the destination path, the source kind, the FTP host and the profile's person type, trade name and email are never compared. The creation time is called "compared exactly", yet the comparison ignores the offset. The import rejections never confirm that the base export is itself importable. The store tests read back through the same store instance and check only a few fields. A regression in any of these would go unnoticed. The tests should verify what they claim.

The round-trip test builds a `BackupSettings` and a `UserProfile` full of non-default values. Its comment says this is "so the round trip shows each one survived export and import". The assertions then check only the format, the creation time, the source path, the interval, the theme, the FTP port, the FTP encryption and the display name. `DestinationPath = "/backups"`, `Kind = BackupSourceKind.Directory`, `Host = "ftp.local"` and the profile's `PersonType` and `Email` are set but never read back. An exporter that dropped the destination path, or an importer that lost the email, would still pass. The test is meant to catch exactly that, so I want each of those values asserted.

The creation time has a quieter problem. The comment says a fixed UTC instant lets `CreatedAtUtc` "be compared exactly". `DateTimeOffset` equality compares only the instant, not the offset. Take an importer that returned 09:00 at -03:00. Today it compares equal to 12:00 at +00:00 and the tuple assertion passes, even though a property named `...Utc` would then hold a local offset. I will add a separate check that `imported.CreatedAtUtc.Offset` is `TimeSpan.Zero`. With that in place, the -03:00 case fails and the comment becomes true.

I considered swapping the tuple comparison for a comparison of `UtcDateTime` or ticks. That would change an existing check, though. Keeping the tuple and adding the offset assertion beside it tightens the test without loosening anything. The same reasoning applies to the profile. The display name stays asserted. I add a tuple for `PersonType`, `TradeName` and `Email` next to it, because a correct display name says nothing about whether the email made it through. The source assertion becomes a tuple of path and kind taken from the single source. `Assert.Single` still insists that exactly one source comes back.

The rejection test exports a default `BackupSettings` and `UserProfile` as "a valid export", then mutates one field per case. Nothing checks that this base actually imports. The messages give some protection, but not much. If the defaults were invalid in some way the importer checks first, a case could still find its expected word in the message for the wrong reason. Worse, the base could be broken and the suite would only fail on cases whose message ordering happened to differ. I add an import of the untouched file right after the export and assert that its format is `ConfigurationBackup.ExpectedFormat`. If that import throws, the test fails at the point where the premise breaks, not in a confusing rejection case.

In the settings test, the first round trip saves `RetentionDays = 12` and reads it back through the same `store`. A store that kept the saved object in memory would hand back 12 without ever touching disk. The legacy load further down happens to catch a store that caches everything, because it expects the overwritten file to win. It does not catch a store that keeps the value in memory while writing a broken or partial file. Loading through a second `SettingsStore` on the same path has no memory to lean on, so it shows the value really reached the file. I also assert that the untouched defaults, a 6-hour interval and the dark theme, come back unchanged after the save. Only the retention was edited, and a serializer that dropped unchanged values would otherwise go unseen.

The legacy part says the null FTP block "gets defaults" but checks only `RemoteDirectory`. I compare the host, port and encryption with those of `new BackupSettings().Ftp`, a freshly constructed default. That avoids hard-coding values this test never states. The legacy JSON also names no interval, retention or theme. Those should fall back to the same 6, 30 and dark that the test already asserts for a missing file.

The retention case is worth spelling out. The file on disk held 12 just before the legacy content overwrote it. If the store somehow merged with the previous state instead of reading the file fresh, retention would come back as 12 and the new assertion would catch it.

The profile test saves both `SocialName = "Ana"` and `FullName = "Ana Souza"`. Its comment says this shows `SocialName` taking precedence. The only check is that `DisplayName` is "Ana". Consider a store that persisted `SocialName` but dropped `FullName`. It still yields "Ana", and precedence is never exercised because there is nothing to take precedence over. I assert the pair `("Ana", "Ana Souza")` on the loaded profile. As with settings, I also open a fresh `ProfileStore` on the same path and check that `FullName` is there. That separates "the store remembers" from "the file holds it".

For the support info, the missing-file case checks only `Support.Name`. The test already relies on a null donation block being replaced by defaults with an empty Pix key. A missing file should give the same empty default donation, so I assert `emptyInfo.Donation.PixKey` is empty as well. That covers the "give defaults" half of the test name for the donation part too.

Some of these checks rest on things I infer rather than read here. JSON that lacks `intervalHours` should leave the property initializer's value in place, which is how the settings defaults most probably reach a fresh load. The default `Ftp` on a new `BackupSettings` is probably the same object shape the store uses to replace a null block. The test's own comment calls those "defaults", so comparing against a fresh instance is the honest reading. The default profile with an empty email is probably accepted by the importer. If it were not, exporting and importing defaults, the most ordinary user path, would be broken, and that is worth a failing test anyway.

None of this touches production code, the service instance shared across tests, or the temp-directory handling. No existing assertion is removed or weakened. The tuple assertions that grow only gain elements: the FTP tuple gains `Host` and the source check gains `Kind`.

I also keep the comments honest. The round-trip comment about "each one survived" becomes true once every set value is asserted. The creation-time comment about exact comparison becomes true with the offset check. I add short comments where a check's purpose isn't obvious, such as why a second store instance is used and why `FullName` matters for a precedence check. I keep the file's style: tuple-based `Assert.Equal` to group related values, `_temp.Combine` for paths, and explanatory comments on the line before many assertions.

The tests that result should pin down five things. Every non-default value in an export comes back with the creation time still at offset zero. The default export is importable on its own. Saved settings and profiles are readable by a store that has never seen them in memory. Legacy and missing files fall back to full defaults, not just the one field already sampled. The precedence of `SocialName` over `FullName` is shown with both names actually present.

@@ -38,9 +38,19 @@
         var imported = await _backups.ImportAsync(path);
 
         Assert.Equal((ConfigurationBackup.ExpectedFormat, createdAt), (imported.Format, imported.CreatedAtUtc));
-        Assert.Equal("/data/photos", Assert.Single(imported.Settings.Sources).Path);
-        Assert.Equal((4, AppTheme.Light, 2121, FtpEncryption.None),
-            (imported.Settings.IntervalHours, imported.Settings.Theme, imported.Settings.Ftp.Port, imported.Settings.Ftp.Encryption));
+        // DateTimeOffset equality compares only the instant, so the offset is checked on its own
+        // to show the timestamp came back as UTC and was not shifted to another zone.
+        Assert.Equal(TimeSpan.Zero, imported.CreatedAtUtc.Offset);
+        var source = Assert.Single(imported.Settings.Sources);
+        Assert.Equal(("/data/photos", BackupSourceKind.Directory), (source.Path, source.Kind));
+        Assert.Equal("/backups", imported.Settings.DestinationPath);
+        Assert.Equal((4, AppTheme.Light, "ftp.local", 2121, FtpEncryption.None),
+            (imported.Settings.IntervalHours, imported.Settings.Theme, imported.Settings.Ftp.Host,
+                imported.Settings.Ftp.Port, imported.Settings.Ftp.Encryption));
+        // The profile fields are checked one by one, since a right display name alone would not
+        // show a lost email.
+        Assert.Equal((ProfilePersonType.LegalEntity, "Loja", "a@b.example"),
+            (imported.Profile.PersonType, imported.Profile.TradeName, imported.Profile.Email));
         // For a legal entity the display name comes from TradeName.
         Assert.Equal("Loja", imported.Profile.DisplayName);
     }
@@ -51,6 +61,10 @@
         var valid = _temp.Combine("valid.json");
         // A valid export is the base, and each rejected case changes a single field of it.
         await _backups.ExportAsync(valid, new BackupSettings(), new UserProfile(), DateTimeOffset.UtcNow);
+        // The untouched base must import cleanly, or a rejection below could come from the base
+        // itself rather than from the one field each case changes.
+        var baseline = await _backups.ImportAsync(valid);
+        Assert.Equal(ConfigurationBackup.ExpectedFormat, baseline.Format);
 
         // A null change writes an empty file; otherwise the changed JSON is written. The GUID
         // names keep the cases from overwriting each other, and the rejection message is returned.
@@ -87,11 +101,17 @@
         defaults.RetentionDays = 12;
         await store.SaveAsync(defaults);
         var saved = await store.LoadAsync();
+        // A second store on the same path has nothing in memory, so it shows the value was
+        // written to disk and not just kept by the first store.
+        var reopened = await new SettingsStore(path).LoadAsync();
         // An old flat file: a top-level colour, with the light palette and FTP block set to null.
         File.WriteAllText(path, """{"protectedSpaceOkColor":"#010203","lightColors":null,"ftp":null}""");
         var legacy = await store.LoadAsync();
 
         Assert.Equal(12, saved.RetentionDays);
+        Assert.Equal(12, reopened.RetentionDays);
+        // Only the retention changed, so the other defaults must come back as they were saved.
+        Assert.Equal((6, AppTheme.Dark), (saved.IntervalHours, saved.Theme));
         // The flat colour moves into the dark palette and the flat property is cleared. The null
         // light palette becomes LightDefaults, and the null FTP block gets defaults with "/" as
         // the remote folder.
@@ -99,6 +119,13 @@
         Assert.Null(legacy.ProtectedSpaceOkColor);
         Assert.Equal(ThemeColors.LightDefaults().ProtectedSpaceOkColor, legacy.LightColors.ProtectedSpaceOkColor);
         Assert.Equal("/", legacy.Ftp.RemoteDirectory);
+        // The replacement FTP block matches a fresh default one, not only in the remote folder.
+        var defaultFtp = new BackupSettings().Ftp;
+        Assert.Equal((defaultFtp.Host, defaultFtp.Port, defaultFtp.Encryption),
+            (legacy.Ftp.Host, legacy.Ftp.Port, legacy.Ftp.Encryption));
+        // The old file names no interval, retention or theme, so those fall back to defaults
+        // rather than keeping the 12 retention days saved before it.
+        Assert.Equal((6, 30, AppTheme.Dark), (legacy.IntervalHours, legacy.RetentionDays, legacy.Theme));
     }
 
     [Fact]
@@ -116,11 +143,18 @@
         File.WriteAllText(infoPath, """{"support":{"name":"Suporte","monday":true},"donation":null}""");
 
         var profile = await profiles.LoadAsync();
+        // A fresh store on the same path shows the profile reached disk.
+        var reopenedProfile = await new ProfileStore(_temp.Combine("data", "profile.json")).LoadAsync();
         var info = await new PlannerInfoStore(infoPath).LoadAsync();
 
         Assert.Equal(string.Empty, emptyProfile.DisplayName);
         Assert.Equal(string.Empty, emptyInfo.Support.Name);
+        // A missing file also gives the default donation block, with an empty Pix key.
+        Assert.Equal(string.Empty, emptyInfo.Donation.PixKey);
         Assert.Equal("Ana", profile.DisplayName);
+        // FullName must survive too; otherwise "Ana" would not show SocialName winning over it.
+        Assert.Equal(("Ana", "Ana Souza"), (profile.SocialName, profile.FullName));
+        Assert.Equal(("Ana", "Ana Souza"), (reopenedProfile.SocialName, reopenedProfile.FullName));
         Assert.Equal("Suporte", info.Support.Name);
         // The hours come from defaults, since the file gives none. Tuesday to Friday are false and
         // left out, while the weekend is reported as closed.
